Several helpers in EnumerableHelper use roundabout idioms that hide what they do. ToCSVString builds a string with a trailing separator and then trims it off. FirstOrNull wraps the sequence in DefaultIfEmpty for no gain. Null checks are spelled three different ways. The library's own methods pass lambdas to its ForEach extension where a plain loop would read more simply. ToDataTable also unwraps nullable property types by hand.

I would like these written in direct, current C#, so the intent is obvious and the code is easier to change safely. Results, laziness and exceptions must stay exactly as they are now.

This class is a grab bag of sequence extensions, and several of them take a long way round to do simple things. ToCSVString shows this most clearly. It creates a StringBuilder and, through the Action overload of ForEach, appends every item followed by the separator with AppendFormat("{0}{1}", ...). It then checks whether anything was written and cuts the last character off with ToString(0, Length - 1). All of that is what string.Join does. The length check and the trimming exist only to undo the trailing separator the loop added.

Before replacing it I want to be sure string.Join gives the same output in every case. For [1, 2, 3] with the default ',' the current code builds "1,2,3," and returns "1,2,3". string.Join(",", src) returns "1,2,3". An empty source leaves the builder at length zero and returns string.Empty, and Join over an empty sequence also returns string.Empty. Null items are the delicate case. AppendFormat writes nothing for a null argument but still writes the separator, so a sequence of two null strings builds ",," and returns ",". string.Join treats null elements as empty and gives "," too. A single null gives "" both ways. Formatting also matches. AppendFormat with no provider calls the item's own formatting with the current culture, and Join's ToString() does the same. The null-source guard stays in front, so a null src still returns string.Empty. I pass separator.ToString() so the string-separator overload is used, which is available on every framework this is likely built for. With an IEnumerable<T> argument, overload resolution picks Join<T> (or the IEnumerable<string> overload when T is string) and not the params object[] form, because the identity conversion wins. Once StringBuilder goes, the System.Text import is unused, so it goes as well. The comment about unquoted items stays true, and I make it say explicitly that a null item still gets its separator.

FirstOrNull calls src.DefaultIfEmpty().FirstOrDefault(). For a reference type T, DefaultIfEmpty on an empty sequence yields a single null, and FirstOrDefault on the original empty sequence would return null anyway. So the extra call adds nothing. A null src throws ArgumentNullException from DefaultIfEmpty today and will throw the same exception from FirstOrDefault, so callers see no difference.

Null checks are written three ways. IgnoreNullValues uses ReferenceEquals(src, null), ToDataTable uses Equals(pis, null), and ToCSVString already uses src is null. The file compiles with the is null pattern, so I make that the single spelling. In IgnoreNullValues I also fold the Where(x => !ReferenceEquals(x, null)) into the foreach with an item-level is null test. This is still an iterator, so it stays lazy and a null source still yields nothing. For a non-nullable value type T neither form ever matches. For T = int?, a null value boxes to a null reference and is also matched by is null, so filtering is unchanged.

ToDataTable passes lambdas to pis.ForEach twice: once to build the columns and once to fill each row. Plain foreach loops over the PropertyInfo array say the same thing without a delegate, and they read more naturally next to the outer foreach. The nullable unwrapping, which checks IsGenericType and compares GetGenericTypeDefinition against typeof(Nullable<>) before taking GetGenericArguments()[0], is exactly what Nullable.GetUnderlyingType does. That method returns the underlying type for a closed Nullable<T> and null otherwise, so Nullable.GetUnderlyingType(t) ?? t gives int for an int? property and leaves string or DateTime unchanged. Property types of a runtime object are closed, so no open-generic case can differ. I adjust the comment so it still explains why the underlying type is used. The column order, the per-row DBNull.Value substitution and the exception when a later item lacks a property of the first type all stay as they are. A null first item still fails at item.GetType() with the same NullReferenceException.

ToCollection uses ForEach with a lambda that calls collection.Add. I considered new Collection<T>(src.ToList()), which the existing imports would allow. But ToList throws ArgumentNullException for a null source, while today the foreach inside ForEach throws NullReferenceException. A plain foreach keeps the current exception and the current behaviour of copying into a fresh List-backed Collection, so I use the loop.

Once these call sites stop using it, the file header's claim that several methods reuse the Action overload of ForEach becomes false. I rewrite that sentence to say the internal methods use plain loops and that the ForEach overloads are for callers. I do not touch either ForEach overload. They are public extension methods and other code probably depends on them, including the lazy Func version with its re-enumeration note.

I leave GetDuplicatedItems and IsNullOrEmpty alone. They are already direct, and changing them would not serve this cleanup.

A test should pin down ToCSVString for [1, 2, 3] giving "1,2,3", a ';' separator giving "1;2;3", an empty sequence and a null source both giving "", and two nulls giving ",". FirstOrNull should return null for an empty list and the first element otherwise, and should throw ArgumentNullException for null. IgnoreNullValues should drop nulls, defer execution and yield nothing for a null source. For ToDataTable, an object with an int? property should produce an Int32 column and store DBNull.Value where the value is null.

@@ -1,11 +1,10 @@
 /*
  * Extension methods over sequences: null and empty checks, eager and lazy per-item calls, null
  * filtering, CSV joining and duplicate detection, plus copies into a DataTable or a Collection.
- * Several methods reuse the Action overload of ForEach.
+ * The methods here use plain foreach loops; the ForEach overloads are offered to callers.
  */
 using System;
 using System.Linq;
-using System.Text;
 using System.Data;
 using System.Reflection;
 using System.Collections.Generic;
@@ -40,11 +39,14 @@
         public static IEnumerable<T> IgnoreNullValues<T>(this IEnumerable<T> src)
         {
             // A null source gives an empty sequence instead of throwing.
-            if (ReferenceEquals(src, null))
+            if (src is null)
                 yield break;
 
-            foreach (var item in src.Where(x => !ReferenceEquals(x, null)))
-                yield return item;
+            foreach (var item in src)
+            {
+                if (!(item is null))
+                    yield return item;
+            }
         }
 
         public static string ToCSVString<T>(this IEnumerable<T> src, char separator = ',')
@@ -52,21 +54,14 @@
             if (src is null)
                 return string.Empty;
 
-            StringBuilder csv = new StringBuilder();
-
             // Items are written as-is, with no quoting, so an item that contains the separator
-            // will split when read back. A null item writes nothing.
-            src.ForEach(x => { csv.AppendFormat("{0}{1}", x, separator); });
-
-            if (csv.Length == 0)
-                return string.Empty;
-
-            // Drops the trailing separator: [1,2,3] builds "1,2,3," and returns "1,2,3".
-            return csv.ToString(0, csv.Length - 1);
+            // will split when read back. A null item writes nothing, but its separator is kept:
+            // [1,2,3] returns "1,2,3" and [null,null] returns ",".
+            return string.Join(separator.ToString(), src);
         }
 
         public static T FirstOrNull<T>(this IEnumerable<T> src) where T : class
-            => src.DefaultIfEmpty().FirstOrDefault();
+            => src.FirstOrDefault();
 
         public static IEnumerable<T> GetDuplicatedItems<T>(this IEnumerable<T> src)
         {
@@ -94,24 +89,22 @@
             {
                 // The columns come from the first item's runtime type, and every later item is
                 // read with those same PropertyInfo objects.
-                if (Equals(pis, null))
+                if (pis is null)
                 {
                     pis = item.GetType().GetProperties();
-                    pis.ForEach(pi =>
+                    foreach (var pi in pis)
                     {
-                        Type t = pi.PropertyType;
-
                         // A Nullable<int> property becomes an int column, because DataColumn does
                         // not accept Nullable<T> as its data type.
-                        if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(Nullable<>))
-                            t = t.GetGenericArguments()[0];
+                        Type t = Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType;
                         table.Columns.Add(new DataColumn(pi.Name, t));
-                    });
+                    }
                 }
 
                 var dr = table.NewRow();
                 // A null property value is stored as DBNull.Value.
-                pis.ForEach(pi => { dr[pi.Name] = pi.GetValue(item, null) ?? DBNull.Value; });
+                foreach (var pi in pis)
+                    dr[pi.Name] = pi.GetValue(item, null) ?? DBNull.Value;
 
                 table.Rows.Add(dr);
             }
@@ -123,9 +116,8 @@
         {
             Collection<T> collection = new Collection<T>();
 
-            src.ForEach(item => {
+            foreach (var item in src)
                 collection.Add(item);
-            });
 
             return collection;
         }
